When a user presses the mouse a little off target while dragging out a rectangle, the starting point stays where it was pressed. The only way to correct it is to cancel and start again, or to move the element afterwards. Holding Space during a drag should carry the whole box along with the mouse at its current size, and show a move cursor meanwhile. Releasing Space should return to normal sizing from the new position. Shift squaring should keep working, and the ellipse tool should behave the same. Drags that never use Space must stay as they are.

The starting point of a drag is fixed at the press. In OnMouseMove the present lines write the mouse position into points[1] and points[2] and then call CheckShiftKey; nothing there touches points[0]. So every movement resizes the box and none can relocate it. If the press lands ten pixels too far left, no later movement in the same drag repairs that, because the anchor has no way to follow.

Holding Space to shift a shape while it is being drawn is a familiar gesture in drawing programs, and it fits here without new events. The tool already receives key down and key up, and during a drag OnKeyDown already handles Escape. Space currently has no branch of its own there: it falls through to CheckShiftKey and returns the tool, so giving it a meaning during a drag takes nothing away that this method does for it today.

I considered nudging the anchor with the arrow keys instead. That would need a step size and a decision about what the mouse does meanwhile, since the next mouse move would put the corner back under the pointer and change the size. Moving with the mouse avoids both questions: the pointer stays on the corner it was already holding, and the distance moved is simply the distance the mouse travels.

The state I need is one flag, moving, set when Space goes down and cleared when it comes up. While it is set, OnMouseMove hands the new position to MoveBox, which works out the offset from points[2], the last raw mouse position, and applies that offset to all three points. Shifting all of them equally keeps every distance between them, and after the call points[2] equals the new mouse position, so the next offset is measured from the right place.

Take a press at (100,100), a drag to (180,140), then Space held while the mouse goes on to (200,150). Under the present lines the anchor stays at (100,100) and, without Shift, the corner ends at (200,150), so a box of 80 by 40 has grown to 100 by 50. Under the new lines the offset is (20,10), the anchor becomes (120,110), the corner (200,150), and the box is still 80 by 40. If Space is then released and the mouse goes to (210,160), the anchor remains (120,110) and the box becomes 90 by 50: ordinary sizing has resumed from the new place, with no jump.

I keep the CheckShiftKey call after both branches rather than only after the sizing one. A user may press or release Shift while holding Space, and the corner should reflect that. It probably derives the corner from the anchor and the raw mouse position, and since both shift together, a squared box should keep its side while moving. The same argument holds when the anchor means the centre of the box: moving the centre and the corner by one offset moves the whole box. I still want to check both against the rest of the class.

The move needs to be visible as a mode, or a user who holds Space by accident will wonder why the box has stopped growing. The cursor array has a single entry, the cross, so I add SizeAll as a second one and name its position MoveCursorIndex. The cross keeps index 0, which OnFinishInteractiveSession already assigns, so that value keeps its meaning. SetMoving keeps the flag and the cursor index together, and returns early when nothing changes, because a held key normally repeats its key down event.

Ending a drag has to end the move as well. OnFinishInteractiveSession already resets the cursor index and the drawing flag, so clearing moving beside them covers both a cancelled and a completed session that passes through it. Without that, letting go of the mouse before Space would leave the flag set, and since OnKeyUp returns early when no drag is under way, the later release of Space would not clear it. The next drag would then start by moving an empty box.

For that reason the Space check in OnKeyUp can sit after the existing test for an active drag, mirroring OnKeyDown. One remaining case is a key up that never arrives, for instance because another window takes the focus while Space is down. The box would then keep moving until Space is pressed and released again or the drag finishes. That is recoverable, and I prefer it to polling keyboard state on each mouse move.

Moving before there is any size is harmless. If Space goes down straight after the press, all three points shift together and remain equal, so the box stays empty until Space is released. Escape during a move still goes to the cancelling path first, because its branch comes before the one for Space.

EllipseTool derives from RectangleTool and overrides CreateElement and Draw, so it should gain the gesture with no work of its own. A derived tool that supplied its own, shorter cursor array would have trouble with index 1, which is worth a look before this goes in. The host probably repaints from the tool's bounds after each handled event; a moving box leaves its old place entirely, so I also want to confirm that the previous area is invalidated as well as the new one.

A test should drive the handlers with the coordinates above and compare the box before, during and after the Space phase, then repeat it in the centre mode. It should release the mouse while Space is still held and check that a following drag sizes normally from its first movement. A drag with no Space at all should give the same corner as now, since its branch makes the same two assignments as today.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Rectangle Tool class: a left drag spans the box of the new element, from a corner or (by
-	/// the host's RectangleBounding) from the centre; Shift makes it square.
+	/// the host's RectangleBounding) from the centre; Shift makes it square. While Space is held
+	/// during the drag, the box moves with the mouse and keeps its size.
 	/// </summary>
 	[Description("Rectangle Tool class")]
 	public class RectangleTool : DesktopTool
@@ -22,7 +23,23 @@
 		/// Cursors that will be used by this tool.
 		/// </summary>
 		[Description("Cursors that will be used by this tool.")]
-		private static Cursor[] cursors = new Cursor[] { System.Windows.Forms.Cursors.Cross };
+		private static Cursor[] cursors = new Cursor[]
+		{
+			System.Windows.Forms.Cursors.Cross,
+			System.Windows.Forms.Cursors.SizeAll
+		};
+
+		/// <summary>
+		/// The index of the cursor shown while the box is being moved.
+		/// </summary>
+		[Description("The index of the cursor shown while the box is being moved.")]
+		private const int MoveCursorIndex = 1;
+
+		/// <summary>
+		/// The flag that Space is held, so the mouse moves the box instead of sizing it.
+		/// </summary>
+		[Description("The flag that the mouse moves the box instead of sizing it.")]
+		private bool moving;
 
 		/// <summary>
 		/// The flag that a drag is under way.
@@ -129,6 +146,37 @@
 			}
 			CursorIndex = 0;
 			drawing = false;
+			moving = false;
+		}
+
+		/// <summary>
+		/// Switches between sizing and moving the box, with the cursor to match.
+		/// </summary>
+		[Description("Switches between sizing and moving the box.")]
+		private void SetMoving(bool move)
+		{
+			// A held key repeats its key down event.
+			if (moving == move)
+			{
+				return;
+			}
+			moving = move;
+			CursorIndex = moving ? MoveCursorIndex : 0;
+		}
+
+		/// <summary>
+		/// Moves the whole box along with the mouse. All points shift by the same distance, so the
+		/// box keeps its size and sizing can go on from the new position.
+		/// </summary>
+		[Description("Moves the whole box along with the mouse.")]
+		private void MoveBox(Point mouse)
+		{
+			int offsetX = mouse.X - points[2].X;
+			int offsetY = mouse.Y - points[2].Y;
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i].Offset(offsetX, offsetY);
+			}
 		}
 
 		[Description("Handles the double-click event for the editor.")]
@@ -149,6 +197,10 @@
 				OnFinishInteractiveSession(true);
 				return null;
 			}
+			if (keys.KeyCode == Keys.Space)
+			{
+				SetMoving(true);
+			}
 			CheckShiftKey();
 			return this;
 		}
@@ -165,6 +217,10 @@
 			if (!drawing)
 			{
 				return null;
+			}
+			if (keys.KeyCode == Keys.Space)
+			{
+				SetMoving(false);
 			}
 			CheckShiftKey();
 			return this;
@@ -191,8 +247,15 @@
 			{
 				return null;
 			}
-			points[1] = mouse;
-			points[2] = mouse;
+			if (moving)
+			{
+				MoveBox(mouse);
+			}
+			else
+			{
+				points[1] = mouse;
+				points[2] = mouse;
+			}
 			CheckShiftKey();
 			return this;
 		}
